The agru row carries several columns that only make sense together: the numbered vpe values, the two eti texts, the lief keys, the saison key and its text, the editor and its date, and the deletion pair. Today each is a separate property, so every caller has to know the grouping and can set one half and forget the other. Please let code read or set these groups as units on the row itself, rejecting vpe numbers that do not exist. The set of properties, their types and their defaults must stay as they are, and Status must remain the caller's business.

The class is a flat picture of one table row. Every column is an auto-property, and the only knowledge about how columns relate sits in comments: one says that the six vpe values are unset independently of each other. That is accurate documentation, but a comment cannot be called, so each place that needs a relation has to rebuild it from the column names.

The vpe group shows the cost best. The columns run from agru_vpe1 to agru_vpe6 as six separate nullable decimals. Code that wants the value for a number held in a variable needs its own switch, and code that wants all set values needs six null checks. Nothing stops such code from leaving out the sixth column, and the compiler has no way to notice. The row knows its own columns, so the mapping from number to column belongs here, once.

For vpe I want three operations: read by number, write by number, and list the set values. A row with agru_vpe1 at 1 and agru_vpe3 at 12.5 currently offers just the individual properties. With the change, LeseVpe(3) gives 12.5, LeseVpe(2) gives null, and ErmittleVpes gives two pairs, number 1 with 1 and number 3 with 12.5. The pairs keep the number because gaps are legal; a bare list of decimals would turn the third value into the second and lose which column it came from.

The number is one-based, because the columns are. A number such as 0 or 7 has no column, and returning null for it would look exactly like an unset column. I therefore throw ArgumentOutOfRangeException in both the reading and the writing direction. Writing null through SetzeVpe stays allowed, since null is how a column is unset. A stored 0 counts as set and appears in the list; whether a zero is meaningful is not something this row should decide.

I considered backing the six properties with an array and adding an indexer. That would replace working auto-properties just to save a switch, and an indexer on a whole table row does not say which columns it addresses. Two plain switches are longer but keep each property exactly as it is, and the named methods read clearly at the call site.

The next decision is methods or properties. Read-only properties would be shorter to use, but this class mirrors the table, and ArtikelInfo derives from it, so any extra property would show up there too. Anything that walks public properties, such as a serializer or a grid binding, would then present a computed value as if it were a column. I have not established whether such code exists, but methods avoid the question, and I want the header comment to state that rule so that the next person keeps to it.

The lief keys need a small rule. agru_key_lief is a plain int, agru_key_lief_bevorzugt is nullable and sits at the far end of the class, just before Status. The name and the nullability together probably mean an optional preference over the ordinary key. ErmittleKeyLief expresses that: with agru_key_lief at 5 and no preferred key it returns 5, and with the preferred key at 9 it returns 9. Today a caller who reads only agru_key_lief gets 5 in both cases.

Only null means unset in that rule. If a row holds 0 as the preferred key, the method returns 0, because the nullable type already has a way to say nothing is there and I do not want to invent a second one. I also leave agru_key_lief_gh out entirely, since nothing suggests that it is a fallback for the other two, and I say so in the comment. The preferred key gets a comment of its own, because the rule that uses it stands far away from it.

The eti texts are two strings, and either can be empty. ErmittleEtiTexte returns the ones with content, in column order. With agru_eti_text1 null and agru_eti_text2 set to "Baumwolle", the result is a list holding that one text, where a caller today has to check both by hand. Whitespace counts as empty, since a line of blanks probably prints as nothing. The texts themselves are returned untrimmed, so the method selects but does not alter.

The remaining groups are pairs that should be written together. agru_key_saison and agru_saisbez describe the same thing as a key and a text. If code changes the key from 3 to 4 and forgets the text, the row contradicts itself and nothing complains. SetzeSaison takes both, so the text cannot be forgotten silently. The same holds for agru_editor and agru_editdat: a new editor beside an old date is a false statement about who changed the row when, and VermerkeBearbeitung asks for both values.

The deletion pair is the most sensitive, because both halves are nullable and a half-set pair is representable. VermerkeLoeschung sets both, and NimmLoeschungZurueck clears both, so the two ways in and out are symmetrical. IstGeloescht needs a rule for rows where only one half is present, and such rows can arrive from the database because the mapper handles the two columns separately. I let agru_deldat decide alone: an editor number without a date does not say that a deletion took place, while a date without an editor still does.

The caller passes the point in time in both stamping methods. Reading DateTime.Now inside would be convenient, but it would tie a data class to the clock, make tests depend on the moment they run, and settle local time against UTC without anyone having asked. None of the methods touches Status either. The mapper sets it to KeineAenderung after loading, and a new row is given Neu explicitly by whoever creates it, so the convention is that the caller owns it. Changing it as a side effect would surprise code that already sets it, and the comments on the stamping methods state this.

Existing callers see no difference. All property names, types and setters remain, nothing runs on construction, and the object initializers that build a row keep compiling. Assigning the halves of a pair individually also stays possible, which the mapper needs because it fills the row column by column. The only further requirement is the System.Collections.Generic import for the two list results.

Tests should pin the number mapping first: write a distinct value through each number from 1 to 6 and check the matching property, then read it back, since a swapped case is the likeliest mistake in a pair of switches. Numbers 0 and 7 should throw for both directions. Beyond that I would check a vpe list with a gap, the lief rule with null and with 0, an eti pair with one blank text, a deletion set and withdrawn with Status unchanged throughout, and a row with only agru_deleditor set, which must not count as deleted.

@@ -2,14 +2,20 @@
  * Mirrors one agru row with many columns. ArtikelInfo derives from it and adds two aean strings,
  * so each property here also exists there. Columns typed as nullable value types can be unset.
  * Plain value-type columns default to zero, false or DateTime.MinValue.
+ * Columns that belong together can also be read or set as a group. Those members are methods, not
+ * properties, so that the properties stay limited to the columns and Status.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
 {
     /// <summary>
     /// Eine Zeile der Tabelle agru.
     /// </summary>
+    /// <remarks>
+    /// The group methods only read or set columns. None of them changes Status.
+    /// </remarks>
     public class Agru : IAbbildung
     {
         public byte agru_mandant { get; set; }
@@ -39,6 +45,15 @@
 
         public int agru_key_lief_gh { get; set; }
 
+        /// <summary>
+        /// Returns agru_key_lief_bevorzugt when it is set, otherwise agru_key_lief. Only null
+        /// counts as unset, and agru_key_lief_gh is never used.
+        /// </summary>
+        public int ErmittleKeyLief()
+        {
+            return agru_key_lief_bevorzugt ?? agru_key_lief;
+        }
+
         public decimal? agru_zis_lief { get; set; }
 
         public string agru_erlebnis { get; set; }
@@ -57,6 +72,15 @@
 
         public string agru_saisbez { get; set; }
 
+        /// <summary>
+        /// Sets agru_key_saison and agru_saisbez together, so that key and text match.
+        /// </summary>
+        public void SetzeSaison(short key, string bez)
+        {
+            agru_key_saison = key;
+            agru_saisbez = bez;
+        }
+
         public byte? agru_jzkz { get; set; }
 
         public int? agru_valuta { get; set; }
@@ -68,7 +92,17 @@
         public string agru_eti_text2 { get; set; }
 
         /// <summary>
+        /// The eti texts that have content, in column order and untrimmed. Empty if both are blank.
+        /// </summary>
+        public List<string> ErmittleEtiTexte()
+        {
+            var texte = new List<string> { agru_eti_text1, agru_eti_text2 };
+            return texte.FindAll(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
         /// Six nullable decimals, agru_vpe1 to agru_vpe6, each unset independently of the others.
+        /// LeseVpe and SetzeVpe reach them by number, ErmittleVpes lists the ones that are set.
         /// </summary>
         public decimal? agru_vpe1 { get; set; }
 
@@ -82,6 +116,56 @@
 
         public decimal? agru_vpe6 { get; set; }
 
+        /// <summary>
+        /// Reads the vpe column with the given number, 1 to 6. Null means the column is unset.
+        /// </summary>
+        public decimal? LeseVpe(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return agru_vpe1;
+                case 2: return agru_vpe2;
+                case 3: return agru_vpe3;
+                case 4: return agru_vpe4;
+                case 5: return agru_vpe5;
+                case 6: return agru_vpe6;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
+        }
+
+        /// <summary>
+        /// Sets the vpe column with the given number, 1 to 6. Null unsets the column.
+        /// </summary>
+        public void SetzeVpe(int nummer, decimal? wert)
+        {
+            switch (nummer)
+            {
+                case 1: agru_vpe1 = wert; break;
+                case 2: agru_vpe2 = wert; break;
+                case 3: agru_vpe3 = wert; break;
+                case 4: agru_vpe4 = wert; break;
+                case 5: agru_vpe5 = wert; break;
+                case 6: agru_vpe6 = wert; break;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
+        }
+
+        /// <summary>
+        /// The vpe values that are set, in ascending order of their number. The key is the number,
+        /// because there can be gaps.
+        /// </summary>
+        public List<KeyValuePair<int, decimal>> ErmittleVpes()
+        {
+            var vpes = new List<KeyValuePair<int, decimal>>();
+            for (int nummer = 1; nummer <= 6; nummer++)
+            {
+                decimal? wert = LeseVpe(nummer);
+                if (wert.HasValue)
+                    vpes.Add(new KeyValuePair<int, decimal>(nummer, wert.Value));
+            }
+            return vpes;
+        }
+
         public byte agru_artkz { get; set; }
 
         public string agru_gg { get; set; }
@@ -118,6 +202,15 @@
         public short agru_editor { get; set; }
 
         public DateTime agru_editdat { get; set; }
+
+        /// <summary>
+        /// Sets agru_editor and agru_editdat together. Status stays with the caller.
+        /// </summary>
+        public void VermerkeBearbeitung(short editor, DateTime zeitpunkt)
+        {
+            agru_editor = editor;
+            agru_editdat = zeitpunkt;
+        }
 
         public DateTime agru_anlagedatum { get; set; }
 
@@ -131,6 +224,32 @@
 
         public DateTime? agru_deldat { get; set; }
 
+        /// <summary>
+        /// True when agru_deldat is set. agru_deleditor alone does not mark a deletion.
+        /// </summary>
+        public bool IstGeloescht()
+        {
+            return agru_deldat.HasValue;
+        }
+
+        /// <summary>
+        /// Sets agru_deleditor and agru_deldat together. Status stays with the caller.
+        /// </summary>
+        public void VermerkeLoeschung(short editor, DateTime zeitpunkt)
+        {
+            agru_deleditor = editor;
+            agru_deldat = zeitpunkt;
+        }
+
+        /// <summary>
+        /// Unsets agru_deleditor and agru_deldat together. Status stays with the caller.
+        /// </summary>
+        public void NimmLoeschungZurueck()
+        {
+            agru_deleditor = null;
+            agru_deldat = null;
+        }
+
         public string agru_fkat { get; set; }
 
         public string agru_ferl { get; set; }
@@ -166,6 +285,9 @@
 
         public bool agru_manueller_artikel { get; set; }
 
+        /// <summary>
+        /// Takes precedence over agru_key_lief in ErmittleKeyLief when it is set.
+        /// </summary>
         public int? agru_key_lief_bevorzugt { get; set; }
 
         public ElementStatus Status { get; set; }
